The Lenin scene spawns a star every 50 ms for as long as it runs. The row grows without end, marching off to the right and adding another plane to draw on every spawn. The 50 ms rate is fixed, so a caller who wants a slower row or a fixed number of stars has no way to ask for it.

The scene should accept a spawn interval and an optional star limit when it is built, and stop spawning once the limit is reached. Callers should be able to tell when the row is complete. Existing callers must get exactly today's behaviour.

Right now `Update` compares `previous` with the literal 50 before adding this frame's milliseconds. When the check passes, it appends a new `PlanePrimitive` at `previousStarPos`, steps that position one unit along X and resets `previous` to zero. Nothing ever stops this. The only limit on `stars` is how long the scene runs, and `Draw` walks the whole list every frame, setting blend, depth and rasterizer state and drawing each plane. Over a long run the row leaves the screen on the right and the draw loop keeps getting longer. The 50 is also buried in the condition, so the rate cannot be changed without editing the class.

What I want is two pieces of construction-time configuration: the spawn interval in milliseconds and a maximum star count. The scene is built once, from the main setup code, with `new Leniiin(device, lenin, tahti)`. The natural place for these values is a second constructor that takes `spawnInterval` and `maxStars`. The existing three-argument constructor chains to it with 50 and 0. I treat zero or less as no limit, so the old signature keeps producing an endless row at the old rate. I prefer this to optional parameters because the chained constructor makes the old defaults explicit in one place.

I also considered public settable properties for the two values. Changing the interval halfway through a run would interact oddly with the `previous` counter, and changing the cap below the current count would leave the list in a state the scene never reaches on its own. Fixing both at construction avoids those cases.

To let a caller, or a later scene sequencer, know the row is finished, I add a read-only `AllStarsSpawned` property. It is true only when `maxStars` is positive and `stars.Count` has reached it. Keeping the test in one property lets the spawn check in `Update` read `previous >= spawnInterval && !AllStarsSpawned`, so the rule lives in one place.

There is a subtle point about the counter once the cap is reached. If `previous` kept accumulating, an int of milliseconds would eventually overflow. That takes weeks, but it is pointless work either way. So I guard the `previous += gameTime.ElapsedGameTime.Milliseconds` line with the same property, and the counter freezes when the row is complete. The per-star bobbing loop stays outside that guard. Stars that already exist keep moving exactly as today, even plane ones rising and odd ones sinking, and the drifting plane is unaffected as well.

Some comments become inaccurate and need mending. The summary on `previous` says time beyond 50 ms is dropped; it should speak of the spawn interval. The comment in `Update` about a star appearing on the fifth call holds only for the default interval with 16 ms frames, so I qualify it that way. The header comment gets one sentence saying that the interval and cap can be passed to the constructor. The `previousStarPos` comment about -21, -20, -19 stays true, since the stepping is unchanged.

Two examples with 16 ms frames. With the default constructor, `previous` reads 0, 16, 32, 48 and then 64 before each check. The fifth call spawns a star at -21, and after that a star spawns every fourth call, because the spawning call still adds its 16 ms after the reset, exactly as now. With `new Leniiin(device, lenin, tahti, 100, 3)`, the readings go 0, 16, …, 96, 112, so the first spawn comes on the eighth call. Stars land at -21, -20 and -19. After the third, `AllStarsSpawned` turns true, no fourth plane is ever created, `previousStarPos` rests at -18 and `previous` stops growing. The draw loop then handles exactly three stars for the rest of the run.

Edge cases are worth noting. An interval of zero or a negative interval means the check passes every frame, one star per update. That is a legitimate, if hectic, setting, so I do not reject it. A `maxStars` of 1 gives a single star at -21. Because the cap check sits beside the interval check rather than replacing it, a capped scene still spaces its spawns the same way as an uncapped one.

A test should pin down several things. The three-argument constructor must still spawn on the fifth 16 ms update and never report `AllStarsSpawned`. A capped scene must stop at exactly `maxStars` stars no matter how many further updates run, and the property must flip to true on the update that adds the last star. A longer interval must delay the first spawn by the number of frames worked out above. Existing stars must keep bobbing after the cap is reached.

@@ -1,6 +1,7 @@
 /*
  * Animates one textured plane drifting along X and a row of star planes that appear on a timer and
- * bob up and down. Update moves everything and counts milliseconds to decide when to spawn a star.
+ * bob up and down. Update moves everything and counts milliseconds to decide when to spawn a star;
+ * the spawn interval and an optional cap on the number of stars can be given to the constructor.
  * Draw builds each world matrix from those positions, drawing the plane with alpha blending and
  * the stars additively.
  */
@@ -18,9 +19,17 @@
         List<PlanePrimitive> stars;
         /// <summary>
         /// Milliseconds since the last star spawned; reset to zero on each spawn, so any time
-        /// beyond 50 ms is dropped.
+        /// beyond the spawn interval is dropped. It stops counting once every star has spawned.
         /// </summary>
         int previous = 0;
+        /// <summary>
+        /// Milliseconds that must be counted before the next star spawns; 50 by default.
+        /// </summary>
+        int spawnInterval;
+        /// <summary>
+        /// Largest number of stars the row may hold; zero or less leaves the row unbounded.
+        /// </summary>
+        int maxStars;
         int effect = 1;
         Texture2D texture, tahti;
         /// <summary>
@@ -29,19 +38,41 @@
         /// </summary>
         Vector3 previousStarPos = new Vector3(-21, 0, 0);
         public Leniiin(GraphicsDevice device, Texture2D texture, Texture2D tahti)
+            : this(device, texture, tahti, 50, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the scene with its own spawn timing. A star appears once at least spawnInterval
+        /// milliseconds have been counted since the last one, and spawning stops after maxStars
+        /// stars; a maxStars of zero or less leaves the row unbounded, as the shorter constructor does.
+        /// </summary>
+        public Leniiin(GraphicsDevice device, Texture2D texture, Texture2D tahti, int spawnInterval, int maxStars)
         {
             this.device = device;
             plane = new PlanePrimitive(device, 1, new Vector3(0, 0, 9), new Vector3(-3, 0, 0));
             stars = new List<PlanePrimitive>();
             this.texture = texture;
             this.tahti = tahti;
+            this.spawnInterval = spawnInterval;
+            this.maxStars = maxStars;
+        }
+
+        /// <summary>
+        /// True once the row holds maxStars stars and no more will spawn; always false when the
+        /// row is unbounded.
+        /// </summary>
+        public bool AllStarsSpawned
+        {
+            get { return maxStars > 0 && stars.Count >= maxStars; }
         }
 
         public void Update(GameTime gameTime)
         {
-            // The check runs before this call's time is added: with 16 ms frames, previous reads
-            // 64 on the fifth call after a reset, so a star appears every fifth update.
-            if (previous >= 50)
+            // The check runs before this call's time is added: with the default 50 ms interval and
+            // 16 ms frames, previous reads 64 on the fifth call after a reset, so a star appears
+            // every fifth update. Once the row is full no further star is spawned.
+            if (previous >= spawnInterval && !AllStarsSpawned)
             {
                 stars.Add(new PlanePrimitive(device, 1, new Vector3(0, 0, -2), previousStarPos));
                 previousStarPos = Vector3.Transform(previousStarPos, Matrix.CreateTranslation(Vector3.UnitX));
@@ -55,7 +86,10 @@
                 // same step; a 16 ms frame gives sin(0.016), about 0.016 units.
                 stars[i].Position = Vector3.Transform(stars[i].Position, Matrix.CreateTranslation(new Vector3(0, (float)Math.Sin(gameTime.ElapsedGameTime.TotalSeconds) * (float)Math.Pow(-1, i), 0)));
             }
-            previous += gameTime.ElapsedGameTime.Milliseconds;
+            if (!AllStarsSpawned)
+            {
+                previous += gameTime.ElapsedGameTime.Milliseconds;
+            }
         }
 
         public void Draw(GameTime gameTime, Camera camera)
